In the map service, the same handling of a server answer is spelled out again and again. The reads that go through Map, the background picture upload and the two double-click methods each do their own awaiting and context handling, and the part that differs between them is buried inside nested parentheses or between boilerplate lines. Please simplify this so that each of these methods shows only what it sends and what it makes of the answer. Callers must notice nothing: same signatures, same results, and failures still arrive through the returned task. The list, add, update and delete methods can stay as they are.

Six methods here follow one pattern. They build a command query, hand it to CommandHandler, await the result with ConfigureAwait(false) and turn the answer into a return value. GetAsync and GetMapBackgroundImageAsync wrap the awaited answer in Map, the double-click definitions read takes Items from it first, the picture upload reduces it to a bool, and the two double-click methods ignore it and return true. Only the query, the CommandHandler method that takes it and the final step differ, yet the awaiting is written out every time.

The cost is mostly in reading. In GetMapDoubleClickDefinitionsAsync the await has to sit in its own parentheses so that ?.Items can follow, and the interesting part ends up at the far right of a long line. In the double-click methods the one meaningful line is surrounded by a block whose only other statement is return true. Each copy also has to remember ConfigureAwait(false), and forgetting it in one place would compile without complaint.

I want one private helper that awaits an answer and applies a conversion, and a second one for the calls whose answer is deliberately not looked at. The first, ConvertAnswerAsync, serves the three Map reads and the upload. The second, TrueOnceCompletedAsync, serves ExecuteDblClickFunction and ExecuteDblClickAction. I could push the double-click calls through the first helper with a conversion that always gives true, but a separate helper says openly that completion is all that counts, and it only needs a plain Task, whatever the handler answers with.

The helpers take a function that starts the call, not a task that is already running. This matters for failures. Today all six methods are async, so an exception thrown while the query is being built lands on the returned task. If I dropped async and passed a started task as an argument, such an exception would escape directly from the call. With a function, the query is built inside the async helper, and the exception is captured on the task just as it is now.

Keeping async on the public methods and awaiting the helper would be the other way to preserve that. But then the outer await needs its own ConfigureAwait(false), or it would resume on the caller's context, which the present lines avoid. That brings back the very repetition I am removing. Returning the helper's task directly leaves exactly one await per call, and that one is configured as before.

The upload shows the failure case well. It reads stream.Length, so a stream that cannot seek typically throws NotSupportedException at that point. Under the present lines the caller receives a faulted task, because the read happens in an async body. Under the new lines the read happens in the function that ConvertAnswerAsync invokes, so the caller again receives a faulted task with the same exception. For ordinary answers the test is the same expression: a null result gives false, a result with HasFault set gives false, and a result without a fault gives true, before and after.

For the double-click side, take ExecuteDblClickFunction with map 7, component 12 and a duration of 2.5 minutes. Today it sends "7", "12" and "150", awaits, and returns true. Afterwards the same three strings go into the same ExecuteDblClickActionCommandQuery, and TrueOnceCompletedAsync returns true when the task completes. With a null duration, Seconds still gives null. If the handler throws, neither version reaches the true. I also keep the existing pairing of method and query names, where the Function method sends the Action query and the other way round; it looks crossed, but it is not something to touch in a simplification.

Type inference deserves a moment. The answer type comes from the first function and the model type from the second, so no call has to spell out either. Because Task is invariant, the conversion must yield exactly the type the public method promises. Map called with an explicit model type probably returns just that type. The list read uses RowMap.ToModels, which might return something narrower than IEnumerable, and that would need checking or a cast; so I leave that method with its own await instead of forcing it into the helper.

The public names, parameters and return types stay, and async is not part of a signature, so IMapService needs no change. The notes inside the upload about the stream length and about what counts as success still hold, and I keep each beside the expression it explains. The summaries on the double-click methods remain true as well, since the answer is still not inspected. No new import is needed, because Func lives in System.

Tests should pin behaviour rather than the helpers. For the definitions read, a null answer from the handler should still pass null to Map without throwing. For the upload, I would cover the null, faulted and clean results, plus a non-seekable stream whose exception appears only when the returned task is awaited. For both double-click methods, one check that the values sent are the same strings and that true comes back, and one that a handler exception reaches the awaiting caller, would be enough.

@@ -36,18 +36,24 @@
         public async Task<IEnumerable<MapFieldModel>> GetListAsync(MapExtraFieldType extraFieldType = MapExtraFieldType.All, CancellationToken cancellationToken = default(CancellationToken))
             => RowMap.ToModels<MapFieldModel>(await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(new ListOptions(ComponentType.Map) { ExtraFields = extraFieldType.ToStringArray() }), cancellationToken).ConfigureAwait(false));
 
-        public async Task<MapModel> GetAsync(int mapId, CancellationToken cancellationToken = default(CancellationToken))
-            => Map<MapModel>(await CommandHandler.ExecuteGetAsync(new GetGraphicCommandQuery(mapId), cancellationToken).ConfigureAwait(false));
+        public Task<MapModel> GetAsync(int mapId, CancellationToken cancellationToken = default(CancellationToken))
+            => ConvertAnswerAsync(
+                () => CommandHandler.ExecuteGetAsync(new GetGraphicCommandQuery(mapId), cancellationToken),
+                answer => Map<MapModel>(answer));
 
-        public async Task<CommandResultModel> GetMapBackgroundImageAsync(int mapId, string pictureVersion, CancellationToken cancellationToken = default(CancellationToken))
-            => Map<CommandResultModel>(await CommandHandler.ExecuteGetAsync(new GetGraphicBackgroundCommandQuery(mapId, pictureVersion), cancellationToken).ConfigureAwait(false));
+        public Task<CommandResultModel> GetMapBackgroundImageAsync(int mapId, string pictureVersion, CancellationToken cancellationToken = default(CancellationToken))
+            => ConvertAnswerAsync(
+                () => CommandHandler.ExecuteGetAsync(new GetGraphicBackgroundCommandQuery(mapId, pictureVersion), cancellationToken),
+                answer => Map<CommandResultModel>(answer));
 
         /// <summary>
         /// The null-conditional ?.Items passes null to Map when the handler returns no result,
         /// instead of throwing.
         /// </summary>
-        public async Task<IEnumerable<MapDblClickDefinitionModel>> GetMapDoubleClickDefinitionsAsync(CancellationToken cancellationToken = default(CancellationToken))
-            => Map<IEnumerable<MapDblClickDefinitionModel>>((await CommandHandler.ExecuteGetAsync(new GetGraphicDblClickDefinitionsCommandQuery(), cancellationToken).ConfigureAwait(false))?.Items);
+        public Task<IEnumerable<MapDblClickDefinitionModel>> GetMapDoubleClickDefinitionsAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => ConvertAnswerAsync(
+                () => CommandHandler.ExecuteGetAsync(new GetGraphicDblClickDefinitionsCommandQuery(), cancellationToken),
+                answer => Map<IEnumerable<MapDblClickDefinitionModel>>(answer?.Items));
 
         /// <summary>
         /// The picture type is the file's extension.
@@ -59,35 +65,29 @@
         /// This method is reached directly or from the FileStream overload; a stream named
         /// floor.png arrives here with fileType "png".
         /// </summary>
-        public async Task<bool> SetMapBackgroundImageAsync(int mapId, string fileType, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // The length is read from stream.Length, so the stream must support seeking, as a
-            // FileStream on a file does; it is sent as a string alongside the stream.
-            var query = new SetGraphicBackgroundCommandQuery(mapId.ToStringInvariant(), stream.Length.ToStringInvariant(), fileType, stream);
-            var result = await CommandHandler.ExecuteUpdateAsync(query, cancellationToken).ConfigureAwait(false);
-            // Success needs both an answer and no fault on it; a null result counts as failure.
-            return result != null && !result.HasFault;
-        }
+        public Task<bool> SetMapBackgroundImageAsync(int mapId, string fileType, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+            => ConvertAnswerAsync(
+                // The length is read from stream.Length, so the stream must support seeking, as a
+                // FileStream on a file does; it is sent as a string alongside the stream.
+                () => CommandHandler.ExecuteUpdateAsync(new SetGraphicBackgroundCommandQuery(mapId.ToStringInvariant(), stream.Length.ToStringInvariant(), fileType, stream), cancellationToken),
+                // Success needs both an answer and no fault on it; a null result counts as failure.
+                result => result != null && !result.HasFault);
 
         /// <summary>
         /// Sends ExecuteDblClickActionCommandQuery with the map and component ids; the handler's
         /// answer is not inspected, so the method returns true whenever the await completes.
         /// </summary>
-        public async Task<bool> ExecuteDblClickFunction(int mapId, int componentId, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            await CommandHandler.ExecuteUpdateAsync(new ExecuteDblClickActionCommandQuery(mapId.ToStringInvariant(), componentId.ToStringInvariant(), Seconds(temporaryOperationTime)), cancellationToken).ConfigureAwait(false);
-            return true;
-        }
+        public Task<bool> ExecuteDblClickFunction(int mapId, int componentId, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default(CancellationToken))
+            => TrueOnceCompletedAsync(
+                () => CommandHandler.ExecuteUpdateAsync(new ExecuteDblClickActionCommandQuery(mapId.ToStringInvariant(), componentId.ToStringInvariant(), Seconds(temporaryOperationTime)), cancellationToken));
 
         /// <summary>
         /// This method has the same shape but takes a component and a double-click code, sent
         /// through ExecuteDblClickFunctionCommandQuery; true is returned once the await completes.
         /// </summary>
-        public async Task<bool> ExecuteDblClickAction(int componentId, int dblClickCode, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            await CommandHandler.ExecuteUpdateAsync(new ExecuteDblClickFunctionCommandQuery(componentId.ToStringInvariant(), dblClickCode.ToStringInvariant(), Seconds(temporaryOperationTime)), cancellationToken).ConfigureAwait(false);
-            return true;
-        }
+        public Task<bool> ExecuteDblClickAction(int componentId, int dblClickCode, TimeSpan? temporaryOperationTime, CancellationToken cancellationToken = default(CancellationToken))
+            => TrueOnceCompletedAsync(
+                () => CommandHandler.ExecuteUpdateAsync(new ExecuteDblClickFunctionCommandQuery(componentId.ToStringInvariant(), dblClickCode.ToStringInvariant(), Seconds(temporaryOperationTime)), cancellationToken));
 
         public async Task<bool> AddAsync(MapModel map, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -108,5 +108,21 @@
         /// becomes "150" and 0.4 seconds becomes "0".
         /// </summary>
         private static string Seconds(TimeSpan? duration) => duration?.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Starts a call and converts its answer. The call is passed as a function so that an
+        /// exception thrown while building the query also ends up on the returned task.
+        /// </summary>
+        private static async Task<TModel> ConvertAnswerAsync<TAnswer, TModel>(Func<Task<TAnswer>> send, Func<TAnswer, TModel> convert)
+            => convert(await send().ConfigureAwait(false));
+
+        /// <summary>
+        /// Starts a call whose answer is not inspected; the result is true once it completes.
+        /// </summary>
+        private static async Task<bool> TrueOnceCompletedAsync(Func<Task> send)
+        {
+            await send().ConfigureAwait(false);
+            return true;
+        }
     }
 }
